Message boxes are always drawn 350 by 220, whatever they have to say and whatever the screen size. A long message runs out of room, in a confirm box right above Yes and No, and on a screen narrower than 350 the box hangs over both edges. Make the whole message readable: the box should stay on screen, grow with its text, and let the player scroll by wheel or drag when even a full-height box is too small. Short messages on ordinary screens must look and close as they do now. A plain message that scrolls should close from its own button, not from a click on the text.

The box in OnGUI is built from two literals, a width of 350 and a height of 220, and is then centred with half the leftover screen on each side. Nothing about the message goes into that calculation. The text is handed to GUI.Label afterwards with whatever rectangle came out, so the label has no more room for a thousand characters than for ten.

The confirm variant is tighter still. It takes 60 off the height before drawing its label, which leaves 160 for the text, and puts Yes and No in the part below. A question that wraps to more than that has nowhere to go. That is the worse failure of the two, because the player is asked to answer something that may not be readable to the end.

The second half of the problem is the screen. The centring formula happily goes negative: at 320 by 480 the x position is (320 - 350) / 2, which is -15, so 15 units are lost on either side. The text starts at the left edge of the box, so the beginning of a line is probably what suffers first.

The messages the program posts today are mostly pairs of short sentences about failed downloads or start-up, plus one that puts an object's name in front of a fixed word. Those fit, and I want them to keep the familiar box. So 350 by 220 becomes the default size, not something I replace, and the calculation only departs from it when the text or the screen forces it to.

I move the geometry into layoutBox, which measures the text with the label style's CalcHeight at the chosen width. The width is the smaller of 350 and the screen width less offset on both sides; offset is already declared as 10 and suits a screen margin. The height is at least 220, as much as the text needs, and never more than the screen height less the same margins. A confirm message adds the 60 for its buttons to what it needs, now named buttonStrip so that layout and drawing cannot drift apart.

Some numbers. On 1280 by 720 a short message still gets 350 by 220 at x 465, y 250, exactly as now. Take a confirm text that measures 400 high. Under the present lines its label is 160 high and the buttons start at y 420. Under the new ones the box is 460 high at y 130, the label gets its full 400, and the buttons start at y 540. On the 320 by 480 screen a short message gets a box 300 wide at x 10 instead of 350 at x -15.

Growing has a limit, so there has to be an answer for text that is too tall even for a full-height box. Shrinking the font would make it unreadable on exactly the small screens where this matters, and widening the box only moves the limit. Scrolling has no such limit, and GUI.BeginScrollView comes with the same immediate-mode API the class already draws with. The decision is made once, in layoutBox, by comparing the needed height with the maximum, and is passed on as a flag. Recomputing it from the finished rectangle could go wrong by a rounding error when the text fits exactly.

The plain message needs care here. Its whole box is one unlabelled button drawn before the text, and that button would take the mouse-down before any scroll bar on top of it could. Dragging would be no better, since letting go inside the box counts as a click and closes it. So when the text scrolls, and only then, I draw a box, the scrolling text, and an OK button filling the 60-high strip at the bottom. A plain message that fits keeps closing on a click anywhere in it. For a plain text measuring 900 on the 720-high screen, the box is 700 high at y 10, the text gets 640 of it, and OK starts at y 650.

Inside the scroll view the text has to be measured again, because the vertical bar takes width away and narrower text usually wraps into more lines. I subtract the bar's fixed width and left margin from the skin, so the view is no wider than the space that remains and no horizontal bar should appear. The extra height only makes the view taller, so the vertical bar is always justified.

The wheel and the bar come with the scroll view, but a thin bar is a poor target for a finger, so dragging the text moves it too. I only do that while GUIUtility.hotControl is zero, so a drag that began on the bar or on a button is left to its owner. A mouse-down on scrolling text is marked as used after the scroll view has had its turn. Without that, a long plain message would let presses on its text through to GUI code underneath, which the whole-box button does not do today.

The scroll position has to belong to the front message. If it survived a close, the next long message would open halfway down. All three places that call GetMessage therefore go through closeMessage, which removes the message and resets the position together. I considered remembering which message was last drawn and comparing references, but that relies on the queue handing back the same object on every peek, whereas removal happens only in this class. The position is static because the queue is, and Start resets it alongside the new queue.

For Yes the order matters and stays: the message is removed first and the callback runs after. The scroll reset happens inside that first step, so a message shown from the callback starts at the top as well. The text is drawn before the buttons in both scrolling variants, so resetting the position in a button handler does not disturb the text of the same pass.

If the screen changes size while a long message is up, for example by rotation, the old position may lie beyond the new range. I clamp it at the start of each pass, between zero and the view height less the visible height. That also takes care of a drag past either end, since the drag code only adds the movement and the next pass corrects it. The one rough spot is a very low screen, where the box simply takes what is there; I apply the maximum last so that the default height cannot push it off the screen.

The checks worth pinning down are mostly about layout: a short message at 1280 by 720 keeps its rectangle, a narrow screen gives a box inside the margins, a needed height exactly equal to the maximum does not scroll, and one slightly above it does. By hand I would try a long plain message, drag its text and confirm that it stays open, close it with OK, and see that the next long message begins at its first line. A long confirm should show the same scrolling, with Yes still calling back and No still only closing.

@@ -3,7 +3,8 @@
  * message to a static queue. OnGUI peeks at the front message and draws it centred, and a button
  * press calls GetMessage so that any message queued after it is drawn on a later pass. The queue
  * is created in Start, so Show and isShown need Start to have run on some instance first. While a
- * message is queued, mouse-down events outside the box are marked as used.
+ * message is queued, mouse-down events outside the box are marked as used. The box grows with its
+ * text up to the height of the screen, and text that is longer still is scrolled.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,13 @@
 
 	public delegate void DialogCallback (object arg);
 	
+	// Kept free between the box and each screen edge.
 	const int offset = 10;
+	// Size of the box as long as its text and the screen allow it.
+	const float defaultWidth = 350;
+	const float defaultHeight = 220;
+	// Height kept below the text for buttons.
+	const float buttonStrip = 60;
 	public Texture imgDialog;
 	
 	/// <summary>
@@ -36,10 +43,16 @@
 	/// </summary>
 	static MessageQueue MsgQueue;
 	
+	/// <summary>
+	/// How far the front message is scrolled; static because the queue is.
+	/// </summary>
+	static Vector2 scrollPos;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		MsgQueue = new MessageQueue ();
+		scrollPos = Vector2.zero;
 	}
 	
 	// Update is called once per frame
@@ -59,11 +72,8 @@
 
         GUI.depth = 0;
 
-        float boxWidth = 350;
-        float boxHeight = 220;
-        Rect rcMsgBox;
-        // Centres a fixed 350 by 220 box: on a 1280 by 720 screen it starts at x 465, y 250.
-        rcMsgBox = new Rect((Screen.width - boxWidth) / 2, (Screen.height - boxHeight) / 2, boxWidth, boxHeight);
+        bool scroll;
+        Rect rcMsgBox = layoutBox(m, out scroll);
 
         
         // Prohibit touch events in mask rect
@@ -81,31 +91,116 @@
         switch (m.message)
         {
             case MessageQueue.MessageType.WM_SHOW_MSGBOX:
-                showMsgBox(m, rcMsgBox);
+                showMsgBox(m, rcMsgBox, scroll);
                 break;
 
             case MessageQueue.MessageType.WM_SHOW_CONFIRMMSGBOX:
-                showConfirmMsgBox(m, rcMsgBox);
+                showConfirmMsgBox(m, rcMsgBox, scroll);
                 break;
         }
     }
 
-	void showMsgBox (MessageQueue.Message msg, Rect rcMsgBox)
+	/// <summary>
+	/// Centres a box that is tall enough for the text of msg but stays on the screen. scroll is
+	/// set when the text does not fit even at full height.
+	/// </summary>
+	Rect layoutBox (MessageQueue.Message msg, out bool scroll)
+	{
+		float boxWidth = Mathf.Min (defaultWidth, Screen.width - offset * 2);
+		float maxHeight = Screen.height - offset * 2;
+
+		float neededHeight = GUI.skin.label.CalcHeight (new GUIContent (msg.wparam as string), boxWidth);
+		if (msg.message == MessageQueue.MessageType.WM_SHOW_CONFIRMMSGBOX)
+		{
+			neededHeight += buttonStrip;
+		}
+		scroll = neededHeight > maxHeight;
+
+		// A short message on a 1280 by 720 screen gets 350 by 220 at x 465, y 250. The maximum is
+		// applied last, so a very low screen wins over the default height.
+		float boxHeight = Mathf.Min (Mathf.Max (neededHeight, defaultHeight), maxHeight);
+		return new Rect ((Screen.width - boxWidth) / 2, (Screen.height - boxHeight) / 2, boxWidth, boxHeight);
+	}
+
+	void showMsgBox (MessageQueue.Message msg, Rect rcMsgBox, bool scroll)
 	{
 		string s = (string)msg.wparam;
+
+		// A button under the whole box would take the clicks and drags meant for scrolling, so
+		// long text gets a button of its own below it.
+		if (scroll)
+		{
+			Rect rcText = rcMsgBox;
+			rcText.height -= buttonStrip;
+			Rect rcOkButton = new Rect (rcMsgBox.x, rcText.yMax, rcMsgBox.width, buttonStrip);
+
+			GUI.Box (rcMsgBox, string.Empty);
+			drawScrollText (rcText, s);
+			if (GUI.Button (rcOkButton, "OK"))
+			{
+				closeMessage ();
+			}
+			return;
+		}
 
 		// The whole box is an unlabelled button, so a click anywhere on it removes the message;
 		// the text is drawn over it afterwards.
 		if (GUI.Button(rcMsgBox, string.Empty))
         {
-			MsgQueue.GetMessage ();
+			closeMessage ();
         }
 		
 		GUI.Label (rcMsgBox, s);
 		rcMsgBox.y = rcMsgBox.y + rcMsgBox.height - 20;
 	}
 	
-	void showConfirmMsgBox (MessageQueue.Message msg, Rect rcMsgBox)
+	/// <summary>
+	/// Draws text that is taller than rcText. It scrolls by wheel, by scroll bar or by dragging
+	/// the text itself.
+	/// </summary>
+	void drawScrollText (Rect rcText, string s)
+	{
+		// The bar takes width from the text, so the text is measured again without it.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float viewWidth = rcText.width - bar.fixedWidth - bar.margin.left;
+		float viewHeight = GUI.skin.label.CalcHeight (new GUIContent (s), viewWidth);
+		Rect rcView = new Rect (0, 0, viewWidth, viewHeight);
+
+		// Corrects a drag past either end and a screen that changed its size.
+		scrollPos.y = Mathf.Clamp (scrollPos.y, 0, viewHeight - rcText.height);
+		scrollPos = GUI.BeginScrollView (rcText, scrollPos, rcView);
+		GUI.Label (rcView, s);
+		GUI.EndScrollView ();
+
+		Event e = Event.current;
+		if (!rcText.Contains (e.mousePosition))
+		{
+			return;
+		}
+
+		// A drag that began on the bar or a button has a hot control and is left alone.
+		if (e.type == EventType.mouseDrag && GUIUtility.hotControl == 0)
+		{
+			scrollPos.y -= e.delta.y;
+			e.Use ();
+		}
+		else if (e.type == EventType.mouseDown)
+		{
+			// Keeps a press on the text from reaching GUI code below the box.
+			e.Use ();
+		}
+	}
+
+	/// <summary>
+	/// Removes the front message and lets the next one start at its first line.
+	/// </summary>
+	static void closeMessage ()
+	{
+		MsgQueue.GetMessage ();
+		scrollPos = Vector2.zero;
+	}
+
+	void showConfirmMsgBox (MessageQueue.Message msg, Rect rcMsgBox, bool scroll)
 	{
 		string s = (string)msg.wparam;
 		
@@ -119,14 +214,21 @@
 		
 		// Rect is a struct, so this shrinks only the local copy and keeps the label above the
 		// buttons.
-		rcMsgBox.height -= 60;
-		
-		GUI.Label (rcMsgBox, s);
+		rcMsgBox.height -= buttonStrip;
+		
+		if (scroll)
+		{
+			drawScrollText (rcMsgBox, s);
+		}
+		else
+		{
+			GUI.Label (rcMsgBox, s);
+		}
 		if (GUI.Button(rcOkButton, "Yes"))
         {
 			// Removes the message before calling back, so a Show made inside the callback queues
 			// behind any messages still waiting.
-			MsgQueue.GetMessage ();
+			closeMessage ();
 			
 			if (state.callbackFunc != null) //call back the function
             {
@@ -137,7 +239,7 @@
 		// No only removes the message; the callback is not called.
 		if (GUI.Button(rcCancelButton,"No"))
         {
-			MsgQueue.GetMessage ();
+			closeMessage ();
 		}
 	}
 
